The achievements list always shows the challenges, lifetime and outdoor sections, even when one has nothing in it. A player with no lifetime achievements still scrolls past that heading and a placeholder row to reach the outdoor ones.

Screens should be able to opt in, through a `HideEmptySections` property on the list, to leaving out sections without data. The heading, anything sitting in it and the placeholder all go, and later sections move up. If all three are empty, they should all stay so the page is not blank. The setting applies from the next `SetData` call. It is off by default, and screens that ignore it must see no change.

The list has a fixed shape today. `GetSectionCount` returns the literal 4, and every callback that takes a section index, except the empty `UpdateItem`, switches on numbers within 0 to 3. Index 0 is the page header, and 1, 2 and 3 are challenges, lifetime and outdoor. Nothing in that arrangement depends on whether a section has content, so a screen has no means of asking for a shorter page.

An empty section is deliberately visible. `CalculateRowCount` returns 1 for a null or empty list, and `GetItemHeight` gives that row 168 plus `VerticalSpace`, which the comment there totals as 200. The heading comes on top of that. This is reasonable when a screen wants to say that nothing has been earned yet, but it is wasteful when the other sections have plenty to show. Both presentations are legitimate, so I want an option rather than a new default.

The cheapest idea is to return 0 rows for an empty section and leave the rest alone. That removes the placeholder but keeps the heading, because `GetHeader` and `GetHeaderHeight` still answer for that index. A heading with nothing below it looks more broken than the placeholder does, so this only solves half the problem.

The next idea is to keep four sections and answer null with height 0 for the heading of an empty one. The `default` branch in `GetHeader` already returns null, but with four sections reported the list has no reason to ask for an index that reaches it. Whether the list view accepts a null heading for a section it has been told about is something I would have to check in the toolkit. I prefer not to rest the feature on that.

So I make the section count honest: a section that is left out is simply not reported. That means a list index no longer identifies the content by itself, and I need a mapping between the two. `visibleSections` holds the content kinds in display order, and `GetSectionType` resolves an index through it. The switches then name `SectionType.Challenges` and the others instead of bare numbers, which also makes them easier to read once positions can shift.

The mapping has to be the same for every callback between two reloads. If the count left a section out while `GetItem` still read raw numbers, outdoor rows would be built from the lifetime list. All six places that know about section positions therefore change together: heading, heading height, item, item height, row count and section count. Missing any one of them would give a mismatch that only appears with the option on.

I compute the mapping in `SetData`, after the three snapshots are taken and before `ReloadData`. The callbacks only read it. This is also why `HideEmptySections` is a plain property that takes effect on the next `SetData`: flipping it in between cannot make the reported sections disagree with what the list has already laid out. A setter that reloads at once would need to know whether data has arrived yet, and a screen normally chooses its presentation before supplying data anyway.

Take 7 challenges, no lifetime achievements, 3 outdoor achievements and 5 columns. At present the count is 4. Section 1 has 2 rows, section 2 has its heading and one placeholder row of height 200, and section 3 has 1 row of height 408. With the option on, `visibleSections` holds the page header, challenges and outdoor, so the count is 3. Section 2 now resolves to `SectionType.Outdoor`, with the outdoor heading and 1 row of height 408. With the option off, the same input still gives 4 sections and the same numbers as before.

The other input worth settling is three empty lists. Filtering naively would leave only the page header, and a new player would face a blank page with no explanation. In that case `hideEmpty` comes out false even though the option is on, so all four sections are reported and each content section shows its placeholder as it does now. Null and empty lists count the same, because the check is the `IsNullOrEmpty` call that the row count already uses.

The headings need some care because they outlive a reload. `GetHeader` hands them out with `autoDestroy` false, so the list does not own their lifetime. If one `SetData` shows the lifetime section and the next leaves it out, its heading object still exists, and the list probably has no reason to move or hide it. `AddContentSection` therefore switches the heading's game object off when the section is omitted and back on when it returns. With the option off this always passes true, which should change nothing for headings that are already active.

Something placed inside a heading disappears along with it. The screens wire a support link action on this list, and that button probably sits in the outdoor heading, which should be checked before a screen opts in. I accept that consequence: a help link beside a missing section has nothing to refer to, and a screen that needs it at all times can leave the option off.

The present switches tolerate an index outside the known range, returning null or 0 from their `default` branches. Indexing `visibleSections` directly would throw instead, so `GetSectionType` returns a nullable value that is null when the index is out of bounds. A null matches no case and falls to `default`, which preserves those answers. The list also starts with all four kinds, so a count requested before `SetData` is still 4.

For callers, the base screen calls `SetData` with the same three arguments and keeps working untouched, as does the desktop screen, which asks for `GetColumnCount`. Any code that addresses sections by raw number, probably the desktop grid navigation if anything, gets the same positions while the option is off. A screen that turns it on should be checked for hard-coded indices, because outdoor may then be at 1 or 2. The comments that promise a placeholder for every empty list, or a fixed set of four sections, also need rewording.

Tests should pin the default first: with one empty list and the option untouched, the count is 4 and the empty section has one row. With the option on, the same data should give 3 sections, with the heading, row count and height at index 2 all belonging to outdoor. I would add the all-empty case, which must report 4, and a sequence where a section goes from filled to empty and back, checking that its heading turns inactive and then active again. Last, changing the property without calling `SetData` should leave the section count alone.

@@ -5,7 +5,8 @@
  * and reloads, and the list then calls back into the IListViewDataSource methods for counts,
  * headers, heights and items. Rows are recycled by id; each reuse resizes the row to columnCount
  * cells and rebinds them, hiding cells past the end of the data. An empty or null list yields one
- * placeholder row. Cell clicks go out through DisplayDetailedChallenge and
+ * placeholder row, or no section at all when HideEmptySections is set and another list has data;
+ * later sections then move up. Cell clicks go out through DisplayDetailedChallenge and
  * DisplayDetailedAchievement.
  */
 using System;
@@ -51,6 +52,22 @@
         /// </summary>
         private int columnCount;
 
+        private enum SectionType { PageHeader, Challenges, Lifetime, Outdoor }
+
+        /// <summary>
+        /// Content of each list section by index. Holds all four until SetData runs.
+        /// </summary>
+        private readonly List<SectionType> visibleSections = new List<SectionType>
+        {
+            SectionType.PageHeader, SectionType.Challenges, SectionType.Lifetime, SectionType.Outdoor
+        };
+
+        /// <summary>
+        /// When true, a section without data is left out together with its header, unless all three
+        /// are empty. Off by default; a change takes effect on the next SetData.
+        /// </summary>
+        public bool HideEmptySections { get; set; }
+
         public AchievementsListHeaderView HeaderView { get; private set; }
         public AchievementsListSectionHeaderView ChallengesHeaderView { get; private set; }
         public AchievementsListSectionHeaderView LifetimeHeaderView { get; private set; }
@@ -103,7 +120,7 @@
         public void SetData(IEnumerable<ChallengeData> challenges, IEnumerable<CareerAchievementData> lifetimeAchievements, IEnumerable<CareerAchievementData> outdoorAchievements)
         {
             // ToList evaluates a lazy query once and keeps a snapshot; a null argument stays null
-            // and later shows as the empty placeholder.
+            // and later counts as an empty section.
             this.challenges = challenges?.ToList();
             this.lifetimeAchievements = lifetimeAchievements?.ToList();
             this.outdoorAchievements = outdoorAchievements?.ToList();
@@ -111,9 +128,43 @@
             // Must come before ReloadData, since row counts and cell binding divide by or loop
             // over columnCount.
             columnCount = GetColumnCount();
+            // Also before ReloadData, since every callback resolves its section index through it.
+            UpdateVisibleSections();
 
             ReloadData();
             ScrollToTop(false);
+        }
+
+        private void UpdateVisibleSections()
+        {
+            // With no data at all every section stays, so the page is never blank.
+            var hideEmpty = HideEmptySections &&
+                !(challenges.IsNullOrEmpty() && lifetimeAchievements.IsNullOrEmpty() && outdoorAchievements.IsNullOrEmpty());
+
+            visibleSections.Clear();
+            visibleSections.Add(SectionType.PageHeader);
+            AddContentSection(SectionType.Challenges, ChallengesHeaderView, !hideEmpty || !challenges.IsNullOrEmpty());
+            AddContentSection(SectionType.Lifetime, LifetimeHeaderView, !hideEmpty || !lifetimeAchievements.IsNullOrEmpty());
+            AddContentSection(SectionType.Outdoor, OutdoorHeaderView, !hideEmpty || !outdoorAchievements.IsNullOrEmpty());
+        }
+
+        private void AddContentSection(SectionType type, AchievementsListSectionHeaderView header, bool visible)
+        {
+            // Headers survive reloads, so one that is left out has to be switched off here.
+            header.gameObject.SetActive(visible);
+
+            if (visible)
+            {
+                visibleSections.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Null for an index outside the visible sections, which lands in the default cases below.
+        /// </summary>
+        private SectionType? GetSectionType(int section)
+        {
+            return section >= 0 && section < visibleSections.Count ? visibleSections[section] : (SectionType?)null;
         }
 
         public int GetColumnCount()
@@ -128,18 +179,18 @@
         /// </summary>
         public UIRect GetHeader(UIListView listView, int section, out bool autoDestroy)
         {
-            switch (section)
-            {
-                case 0:
+            switch (GetSectionType(section))
+            {
+                case SectionType.PageHeader:
                     autoDestroy = false;
                     return HeaderView;
-                case 1:
+                case SectionType.Challenges:
                     autoDestroy = false;
                     return ChallengesHeaderView;
-                case 2:
+                case SectionType.Lifetime:
                     autoDestroy = false;
                     return LifetimeHeaderView;
-                case 3:
+                case SectionType.Outdoor:
                     autoDestroy = false;
                     return OutdoorHeaderView;
                 default:
@@ -150,15 +201,15 @@
 
         public float GetHeaderHeight(UIListView listView, int section)
         {
-            switch (section)
-            {
-                case 0:
+            switch (GetSectionType(section))
+            {
+                case SectionType.PageHeader:
                     return HeaderView.Height;
-                case 1:
+                case SectionType.Challenges:
                     return ChallengesHeaderView.Height;
-                case 2:
+                case SectionType.Lifetime:
                     return LifetimeHeaderView.Height;
-                case 3:
+                case SectionType.Outdoor:
                     return OutdoorHeaderView.Height;
                 default:
                     return 0;
@@ -167,13 +218,13 @@
 
         public UIListViewItem GetItem(UIListView listView, int section, int row)
         {
-            switch (section)
-            {
-                case 1:
+            switch (GetSectionType(section))
+            {
+                case SectionType.Challenges:
                     return GetChallengeView(row);
-                case 2:
+                case SectionType.Lifetime:
                     return GetAchievementView<AchievementsListViewItem, AchievementView>(lifetimeAchievements, row);
-                case 3:
+                case SectionType.Outdoor:
                     return GetAchievementView<OutdoorAchievementsListViewItem, OutdoorAchievementView>(outdoorAchievements, row);
                 default:
                     return null;
@@ -338,15 +389,15 @@
 
         public float GetItemHeight(UIListView listView, int section, int row)
         {
-            switch (section)
-            {
-                case 1:
+            switch (GetSectionType(section))
+            {
+                case SectionType.Challenges:
                     // 376 matches ReferenceItemHeight of the row cells; with VerticalSpace a
                     // filled row is 408 tall and the placeholder 200.
                     return (challenges.IsNullOrEmpty() ? 168 : 376) + VerticalSpace;
-                case 2:
+                case SectionType.Lifetime:
                     return (lifetimeAchievements.IsNullOrEmpty() ? 168 : 376) + VerticalSpace;
-                case 3:
+                case SectionType.Outdoor:
                     return (outdoorAchievements.IsNullOrEmpty() ? 168 : 376) + VerticalSpace;
                 default:
                     return 0;
@@ -355,13 +406,13 @@
 
         public int GetRowCount(UIListView listView, int section)
         {
-            switch (section)
-            {
-                case 1:
+            switch (GetSectionType(section))
+            {
+                case SectionType.Challenges:
                     return CalculateRowCount(challenges);
-                case 2:
+                case SectionType.Lifetime:
                     return CalculateRowCount(lifetimeAchievements);
-                case 3:
+                case SectionType.Outdoor:
                     return CalculateRowCount(outdoorAchievements);
                 default:
                     return 0;
@@ -377,9 +428,9 @@
 
         public int GetSectionCount(UIListView listView)
         {
-            // Must stay in step with the switch cases above: the page header plus three content
-            // sections.
-            return 4;
+            // The page header plus the content sections on show: all three, or only those with
+            // data when HideEmptySections left some out.
+            return visibleSections.Count;
         }
 
         public void UpdateItem(UIListView listView, int section, int row)
